The view tabs proxy can only fetch one kind of tab at a time. Code that needs the asset, password, location, device and note tabs of a package has to make five separate calls and gather the five lists itself. If it awaits them in turn, it also waits for each round trip before the next one starts.

Let callers of the proxy class request all five lists for a package at once, with or without a cancellation token and timeout, and get them back as one typed result. A failure in any call should fail the whole request. The existing calls and IViewTabsController stay as they are.

The proxy has one method per kind of view tab, and each method returns one list. GetNoteViewTabs, for example, posts packageId to "ViewTabs/GetNoteViewTabs" and returns a List<NoteViewTab>. The file's own comments describe five such calls, four of which send the bare packageId, while GetLocationViewTabs also takes a nullable id. Nothing ties the five together, although they all take the same packageId.

The cost falls on any caller that needs the complete set. The simplest code awaits the five methods one after another, so the total wait is roughly the sum of five round trips, even though no call needs another's result. A careful caller can start the tasks first and await them together, but then it has to repeat that code and find its own way to carry five differently typed lists. The proxy already knows the five calls, so it is a sensible home for the combination.

I want a method on ViewTabsProxy, GetPackageViewTabs, that starts the five existing methods and returns a PackageViewTabs record with one property per kind. A record with named, typed lists is better here than a tuple, because the result will probably be handed on to other code, and five positional lists are easy to mix up. I keep the parameter order of GetLocationViewTabs, id and then packageId, and keep the name id, since only the location call receives it.

A single combined server route would need just one request, but the controller would have to offer it, and this class only forwards to routes that exist. I also leave IViewTabsController alone, because a new member there would force every other implementer to supply it, probably including the server controller. The consequence is that code holding only the interface cannot call the new method; it needs a ViewTabsProxy reference. How the proxy is registered for injection still has to be checked before a page relies on this.

The header says that every call has a short overload and a long one that passes the token and timeout through unchanged, so the combined call follows the same pattern. The short version calls the short overloads, rather than calling the long version with two nulls, so I need not assume that ProxyBase.Post treats nulls the same as omitted arguments. In the long version the timeout goes to each of the five calls separately. It is not a budget for the whole set, and the doc comment should say so.

Take packageId 42, a null id and a timeout of ten seconds. Today GetNoteViewTabs(42, token, timeout) sends 42 to its route and yields only the note list, so the other four lists need four more calls. With the new method, GetPackageViewTabs(null, 42, token, timeout) starts all five calls, gives each of them 42, the token and the ten seconds, and passes the null id to the location call alone. The note list then arrives as Notes, next to Assets, Passwords, Locations and Devices.

For failures I rely on Task.WhenAll. It waits until all five tasks have finished, and awaiting it then throws if any of them failed, so a caller never receives a half-filled record. One failure does not cancel the other calls, so the error can surface later than it would from a single call. If several calls fail, the await surfaces only one of the exceptions. Awaiting each task again afterwards simply reads a completed result. Overlapping requests should be fine if Post keeps no per-request state on the instance, which still has to be confirmed in ProxyBase.

The class summary calls GetLocationViewTabs the only call with a second argument, which would no longer hold, so it should speak of controller calls. A test with a fake HTTP handler should pin down that one combined call reaches each of the five routes once, that id appears only in the location payload, and that each list lands in its own property. A second test should make one route fail and expect an exception, and a third should check that the long overload honours a cancelled token.

@@ -3,7 +3,8 @@
  * ProxyBase.Post. Each call returns a typed list for one kind: AssetViewTab, PasswordViewTab,
  * LocationViewTabs, DeviceViewTabs or NoteViewTab. Every call has a short overload with no
  * cancellation token or timeout and a long one that passes both through unchanged. Four of the
- * five calls send packageId as the bare payload.
+ * five calls send packageId as the bare payload. GetPackageViewTabs has no route of its own: it
+ * starts the five calls together and returns their lists in one PackageViewTabs.
  */
 using TalleRex.Core.WebPortal.Controllers;
 using TalleRex.Core.WebPortal.Dto.AssetManager;
@@ -15,7 +16,17 @@
 namespace TalleRex.Core.WebPortal.Client.ApiProxies;
 
 /// <summary>
-/// GetLocationViewTabs is the only call with a second argument. It puts the nullable id and
+/// The five view tab lists of one package, as returned by ViewTabsProxy.GetPackageViewTabs.
+/// </summary>
+public sealed record PackageViewTabs(
+    List<AssetViewTab> Assets,
+    List<PasswordViewTab> Passwords,
+    List<LocationViewTabs> Locations,
+    List<DeviceViewTabs> Devices,
+    List<NoteViewTab> Notes);
+
+/// <summary>
+/// GetLocationViewTabs is the only controller call with a second argument. It puts the nullable id and
 /// packageId together in an anonymous object named after the parameters, so its payload has a
 /// different shape from the bare packageId the other four send.
 /// </summary>
@@ -69,4 +80,33 @@
     public async Task<List<NoteViewTab>> GetNoteViewTabs(int packageId, CancellationToken? cancellationToken, TimeSpan? timeout) => await Post<List<NoteViewTab>>("ViewTabs/GetNoteViewTabs", packageId, cancellationToken, timeout);
 
     #endregion IViewTabsController Impl
+
+    /// <summary>
+    /// Starts the five view tab calls for one package together and completes when all of them have
+    /// finished. If any call fails, the whole request fails and no partial result is returned. The
+    /// id goes to GetLocationViewTabs only.
+    /// </summary>
+    public async Task<PackageViewTabs> GetPackageViewTabs(int? id, int packageId) => await CombineViewTabs(
+        GetAssetViewTabs(packageId),
+        GetPasswordViewTabs(packageId),
+        GetLocationViewTabs(id, packageId),
+        GetDeviceViewTabs(packageId),
+        GetNoteViewTabs(packageId));
+
+    /// <summary>
+    /// Same as the short overload, but passes the token and the timeout to each of the five calls.
+    /// The timeout therefore applies to every call separately, not to the set as a whole.
+    /// </summary>
+    public async Task<PackageViewTabs> GetPackageViewTabs(int? id, int packageId, CancellationToken? cancellationToken, TimeSpan? timeout) => await CombineViewTabs(
+        GetAssetViewTabs(packageId, cancellationToken, timeout),
+        GetPasswordViewTabs(packageId, cancellationToken, timeout),
+        GetLocationViewTabs(id, packageId, cancellationToken, timeout),
+        GetDeviceViewTabs(packageId, cancellationToken, timeout),
+        GetNoteViewTabs(packageId, cancellationToken, timeout));
+
+    private static async Task<PackageViewTabs> CombineViewTabs(Task<List<AssetViewTab>> assets, Task<List<PasswordViewTab>> passwords, Task<List<LocationViewTabs>> locations, Task<List<DeviceViewTabs>> devices, Task<List<NoteViewTab>> notes)
+    {
+        await Task.WhenAll(assets, passwords, locations, devices, notes);
+        return new PackageViewTabs(await assets, await passwords, await locations, await devices, await notes);
+    }
 }
